The ALS tower editor lets callers raise the syringe size floor but not change the ceiling. The ceiling stays fixed at 500 from the designer setup. Callers need to set the upper bound as well, or both bounds together, and get a clear error when the range is inverted.

The size box gets its bounds from the quantity provider. InitializeComponent sets the maximum to 500, and the only public way to touch the bounds is SetMinimumSyringeSize, which forwards to qtyProvider.SetMinimumValue. Its own comment says the box is bounded by that minimum together with the designer's 500. A page that knows its towers only take smaller syringes cannot say so. ValidateChildren relies only on qtyProvider.AreOK(), so an oversized value passes as long as it is no more than 500.

The obvious route is to mirror the existing setter: SetMaximumSyringeSize forwards to qtyProvider.SetMaximumValue, the same call the designer code already makes on txtSyringeSize. I also want a combined SetSyringeSizeRange, because setting the two bounds separately lets a caller end up with a minimum above the maximum without noticing. The combined method checks minimum against maximum and throws ArgumentException before changing either bound, so an inverted range never reaches the provider. I leave SetMinimumSyringeSize alone apart from its comment. The WB page calls it with 1 on both towers, and it must not start throwing or behaving differently. I also keep the 500 in InitializeComponent, since that is the default every existing caller depends on. ArgumentException needs a `using System;`, which the file lacks because it fully qualifies its other System types.

For example, a caller wants 1 to 250. Today the only option is SetMinimumSyringeSize(1), so a typed 400 stays within the 500 ceiling and AreOK probably reports it fine. After the change, SetSyringeSizeRange(1, 250) sets the maximum to 250, and the same 400 should fail validation. A call of SetSyringeSizeRange(10, 5) throws ArgumentException naming "minimum", and the bounds keep whatever they were. Equal bounds, such as (10, 10), are accepted because the check is strictly greater-than.

The setters take int, like the existing minimum setter, which already passes an int straight to the provider. That conversion is probably to the same numeric type that 500D uses. A test should pin down that the combined method throws on an inverted range, that a value above a lowered maximum makes ValidateChildren return false, and that a control built without these calls still accepts 500.

@@ -4,6 +4,7 @@
  * the syringe size, through the reference kept to the variable config. ValidateChildren reports
  * whether the quantity provider accepts the size box.
  */
+using System;
 using Agilent.Analytical.WS7890.Client;
 
 namespace Agilent.Analytical.GC7890.Als
@@ -38,11 +39,34 @@
         }
 
         /// <summary>
-        /// Together with the maximum of 500 set in InitializeComponent, this bounds the size box.
+        /// Sets the lower bound of the size box. The upper bound is the 500 set in
+        /// InitializeComponent unless SetMaximumSyringeSize or SetSyringeSizeRange changes it.
         /// </summary>
         public void SetMinimumSyringeSize(int size)
         {
             qtyProvider.SetMinimumValue(txtSyringeSize, size);
+        }
+
+        /// <summary>
+        /// Replaces the maximum of 500 set in InitializeComponent.
+        /// </summary>
+        public void SetMaximumSyringeSize(int size)
+        {
+            qtyProvider.SetMaximumValue(txtSyringeSize, size);
+        }
+
+        /// <summary>
+        /// Sets both bounds of the size box. Neither bound changes if minimum exceeds maximum.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        public void SetSyringeSizeRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum syringe size must not exceed the maximum.", "minimum");
+            }
+            SetMinimumSyringeSize(minimum);
+            SetMaximumSyringeSize(maximum);
         }
 
         /// <summary>
